A delegate's return type can still be read after its code element has gone stale, because the element is looked up again by its qualified name. Changing the return type has no such recovery: whether the new type arrives as a type reference or as text, the change goes straight to the stale element and is likely to fail, even though the delegate still exists in the project. Return type changes should recover the same way reads do. When the delegate cannot be found again, a change should behave as it does today, and reading should stay as it is.

The return type of a delegate has one way in for reading and two for changing. The getter hands a CodeTypeRefHolder the current type reference together with the delegates from GetTypeRefSetter and GetTypeTextFactory, and the comment on the empty setter says that changes go through those. So anything that edits the return type ends up in SetReturnTypeRef, which assigns a CodeTypeRef, or in SetReturnTypeText, which passes text to a signature writer.

The reading side already knows that a bound code element can go stale. When reading Type throws, the catch block takes the saved qualified name and the language, searches the project's code members, calls adjustFor on whatever it finds and tries the read once more. The writing side has none of this. SetReturnTypeRef assigns to GetElementSite().Type directly, and SetReturnTypeText builds its locator and calls the writer on whatever element happens to be bound.

That makes the two halves of one property disagree. A holder may well be kept for a while between being read and being used for a change, and the element can go stale in that gap. Reading the property again would repair the binding, but a caller that already has a holder has no reason to do that, and should not have to know that a read mends a later write.

The lookup in the catch block is exactly what the writers need, so I move it into a private method, RebindElementSite, that returns true when it found and bound an element and false when it did not. The getter then asks that method and keeps its own second read with its own swallowed failure. The order of steps on the reading path is the same as now, and an exception thrown by the lookup itself still leaves the getter as it does today, because the shared method catches nothing.

For the writers I considered wrapping each write in a try and repeating it after a rebind, which would mirror the getter most closely. I do not like it here. A write can fail for reasons that have nothing to do with staleness, such as a type the language refuses, and a text change may have touched the source before it throws. Repeating a half-finished edit is worse than reporting it, so the write itself has to run only once.

Instead, a second private method, RefreshStaleElementSite, reads Type before anything is written. That is the same operation whose failure the getter already treats as the sign of a stale element, so both sides use one test for staleness. If the read succeeds, nothing else happens and the write goes to the element that was bound all along. If it throws, the rebind is attempted, and the write then goes to whichever element is bound.

The failure of that early read must not become a new way for a write to fail. It is possible that Type cannot be read on some element while assigning it would still work, for instance when the present type is broken and the caller is about to replace it. For that reason the method neither rethrows the read failure nor lets a lookup exception out. When no element is found, the present binding stays and the write succeeds or fails on its own terms, with its own exception, as it does now.

In SetReturnTypeText the position of the call matters. The locator is constructed from this element before the writer runs and is used again afterwards, so the refresh has to come before the constructor; otherwise the locator would be made while the old element is still bound. After that the method is unchanged: the writer receives GetElementSite(), the locator is used, and the type is read back from GetElementSite().

Take a delegate whose saved qualified name is Shop.PriceChanged and whose bound element has gone stale, and a change of its return type to the text int. At present the locator is built on the stale binding and the writer gets the stale element, which most likely throws. With the new lines the early read throws first, RebindElementSite searches for Shop.PriceChanged, adjustFor binds the element it finds, and the writer receives that one together with int. If the element was never stale, the early read returns and the same writer call happens as before.

Now suppose the user has deleted Shop.PriceChanged from the source. The search returns null, RebindElementSite returns false and leaves the binding alone, and the write goes to the old element exactly as it does today, with whatever exception that gives. The factory also creates delegates through the constructor that takes only a bool, and those probably have no code element yet. For them the early read and perhaps the lookup fail quietly, and the write then reports the problem as it does now.

The cost is one extra read of Type for each change, plus a search of the code model only when that read fails. Return type changes are user-driven edits, so I accept that. I keep both methods private, because they serve this property only and nothing outside needs to call them. The comment beside the empty setter gets a few more words, since the setter delegates now do more than pass the value along.

A test should use a code delegate whose Type throws and a project whose code members hold a working one under the same qualified name. It should check that both a reference and a text change reach the working one, exactly once each. A second case leaves the name out of the code members and expects the exception of the write itself, not one from the lookup. A third makes the write throw on a healthy element and checks that it is not repeated. For reading, a stale element that is found again should still give its type. Whether adjustFor has effects beyond the binding still has to be checked, but the getter already relies on it in the same situation.

@@ -50,6 +50,25 @@
             ((ClsObject)this).BindCodeElement((CodeElement)codeDelegate);
         }
 
+        /// <summary>
+        /// Looks the code element up again by its saved qualified name in the project's code model
+        /// and binds the one found. Returns false, with the binding left as it was, when the name
+        /// is not found there. Exceptions of the lookup are left to the caller.
+        /// </summary>
+        private bool RebindElementSite()
+        {
+            string name = ((ClsElement)this).SavePreviousQualifiedName().QualifiedName;
+            string language = ((ClsObject)this).AsObject().Language;
+            CodeElements codeElements = ((ClsObject)this).GetElementSite().CodeMembers as CodeElements;
+            CodeElement find = global::ElementLookup.FindCodeElement(name, codeElements, false, language);
+            if(find == null)
+            {
+                return false;
+            }
+            adjustFor(find);
+            return true;
+        }
+
         internal String AsObject()
         {
             // Falls back to "Delegate1" when the name cache holds no expected delegate name.
@@ -70,6 +89,29 @@
             return isProcedure;
         }
 
+        /// <summary>
+        /// Called before the return type is written. A stale code element shows itself by throwing
+        /// when Type is read, so it is read here, while nothing has been changed yet, and the write
+        /// that follows never has to be repeated.
+        /// </summary>
+        private void RefreshStaleElementSite()
+        {
+            try
+            {
+                CodeTypeRef current = GetElementSite().Type;
+            }
+            catch
+            {
+                // When the element cannot be found again the old binding stays, and the write
+                // itself succeeds or reports the failure.
+                try
+                {
+                    RebindElementSite();
+                }
+                catch{}
+            }
+        }
+
         private global::CodeTypeRefHolder.CodeTypeRefSetter GetTypeRefSetter()
         {
             return SetReturnTypeRef;
@@ -77,6 +119,7 @@
 
         private void SetReturnTypeRef(CodeTypeRef typeRef)
         {
+            RefreshStaleElementSite();
             GetElementSite().Type = typeRef;
         }
 
@@ -93,9 +136,11 @@
         /// <summary>
         /// The locator is taken before the signature writer edits the return type and used
         /// afterwards, so the element stays found even if the edit changes the code element.
+        /// A stale code element is refreshed before that, so that the locator is not made from it.
         /// </summary>
         private CodeTypeRef SetReturnTypeText(String text)
         {
+            RefreshStaleElementSite();
             ClsElement.ElementLocator locator = new ClsElement.ElementLocator(this);
             global::LanguageFactory.CreateSignatureWriter(((ClsObject)this).AsObject().Language).SciMethodSetReturnTypeText(GetElementSite(), text);
             locator._1();
@@ -140,15 +185,10 @@
             catch
             {
                 // Reading Type can throw when the bound code element has gone stale. The element
-                // is looked up again by its saved qualified name in the project's code model, rebound
-                // and read once more, and a second failure is swallowed.
-                string name = ((ClsElement)this).SavePreviousQualifiedName().QualifiedName;
-                string language = ((ClsObject)this).AsObject().Language;
-                CodeElements codeElements = ((ClsObject)this).GetElementSite().CodeMembers as CodeElements;
-                CodeElement find = global::ElementLookup.FindCodeElement(name, codeElements, false, language);
-                if(find != null)
+                // is looked up again, rebound and read once more, and a second failure of the read
+                // is swallowed.
+                if(RebindElementSite())
                 {
-                    adjustFor(find);
                     try
                     {
                         codeRef = GetElementSite().Type;
@@ -158,7 +198,8 @@
             }
             return new global::CodeTypeRefHolder(((ClsObject)this).GetElementSite(), codeRef, this, GetTypeRefSetter(), GetTypeTextFactory(), GetCanonicalTextGetter());
         }
-        // as ClsMethod's: changes go through the setter delegates handed to CodeTypeRefHolder
+        // as ClsMethod's: changes go through the setter delegates handed to CodeTypeRefHolder,
+        // which here refresh a stale code element before they write
         set { }
     }
 
